When someone adds a row to the billing plan of a quote row, it starts with no percentage, amount or description, although the rest of the plan already determines the first two. The user works out the remainder by hand, and when the totals are wrong the messages don't say by how much. Adding a row to an empty plan fails outright.

A new row should start with the uncovered percentage and amount and the quote row's description, without overwriting values already entered. Both total errors should state the remaining difference. An empty plan must accept its first row.

ImpostaDefaultRigaDettaglio prepares a row by filling whatever is still unset: the two identifiers, the plan row id and number, and the planned billing date. It stops there. Percentage, amount and description stay as they arrive, even though OnIsValid later demands that amounts add up to RicavoRiga, that percentages add up to 100 and, as the header comment says, that every row has a description. So a blank new row is invalid by construction, and the user has to repair it from figures this entity already holds.

Take RicavoRiga at 1000 and one row at 40 percent with 400. Under the present lines a second blank row gets its ids and date but keeps percentage 0 and amount 0. The totals are then 40 and 400, and validation adds both total messages. Those messages say only that the totals do not match; the missing 60 and 600 are left to mental arithmetic. With the new behaviour the same row starts at 60 and 600, and both totals close immediately.

The empty plan is a harder failure. The next id comes from Max over the existing rows, and Max on an empty sequence of plain numbers throws. The comment there admits as much and asks for at least one row in the list. That condition is awkward now that a first row should receive the whole plan, so I project the ids, apply DefaultIfEmpty and then take Max. An empty list counts as zero and the first row gets 1, while existing ids 3 and 7 still give 8. The row number follows the same path.

The proposal belongs in ImpostaDefaultRigaDettaglio rather than in the manager. The manager already calls it for a row, and it also derives Importo from Percentuale and RicavoRiga when it needs to. The entity owns the rows and the revenue and defines what a complete plan is, so the remainder should be computed beside that rule. No caller has to change, because the method keeps its signature.

The main risk is offering the remainder to a row that is not new. A user may deliberately bring an existing row down to zero, and if the defaults run again on that row, filling it back up would be infuriating. Checking for zero percentage and amount cannot tell the two situations apart. The plan row id can: zero means it has never been assigned. I read that into nuovaRiga at the top of the method, before the id is filled in, and only use the proposal when it is true.

Even on a new row, something may already have been typed. If either the percentage or the amount is non-zero, the proposal backs off entirely. Filling just the other half would mix a figure the user chose with a remainder computed independently, and the pair could easily disagree. This also settles whether the new row is already in the list: when the sums are taken its own percentage and amount are both zero, so it contributes nothing either way and needs no exclusion.

I take the amount as a remainder as well, rather than as percentage times revenue. The two agree when every row follows its percentage, but amounts can be adjusted or rounded. With revenue 1000 and two rows at 33 percent whose amounts are 330 and 330.50, the new row gets 34 percent and 339.50, and the sum is exactly 1000. Multiplying would give 340 and miss by 0.50, which the exact comparison in OnIsValid would report. I assign the percentage first and the amount last, so that if a change of percentage triggers a recalculation synchronously, the remainder still wins. Whether the manager recalculates later than that has to be checked.

Some plans have nothing sensible left to offer. If the percentages already reach or exceed 100, the new row keeps zero in both fields; a negative share would only hide the mistake in the other rows. If percentage remains but the amounts have passed the revenue, I offer the percentage and leave the amount alone. The test compares the sign of the remaining amount with the sign of RicavoRiga, rather than simply asking for a positive value, so a negative revenue still gets its proper remainder. With revenue -1000 and a row at 40 percent and -400, the proposal is 60 percent and -600.

The description follows an existing convention. The engine already creates a plan's starting row with the entity's Descrizione, so a row added afterwards can reasonably begin the same way. It is filled only when blank, and only on a new row, so clearing the text of an existing row is still caught by validation instead of being quietly undone. If the entity has no description either, the row remains blank and the user must still enter one.

For validation I keep the rule and the two conditions equivalent: expected total minus the sum of the rows, compared with zero. That is still exact decimal equality, so revenue 1000 against three rows of 333.33 is still an error, but the message now ends with a remainder of 0.01. Percentages of 40 and 50 report 10. I considered separate wording for too little and too much, but with negative revenue those words would be the wrong way round. A signed remainder is correct in every case, and the figure passes as a message argument, the way the row-number message does it.

I do not round that figure. Formatting it to two decimals could show 0.00 for a tiny mismatch that still blocks the plan, which is worse than a longer number. The cost is that a product with many decimals prints them all, and that is precisely what someone hunting for the discrepancy needs. The message texts do change, so if they also serve as keys for translated strings, those entries have to be updated; that still needs checking.

The comments need to follow. The header describes where defaults come from and should now mention the description, the uncovered share and the fact that the list may be empty. The comment about Max throwing would become false and is rewritten. RicavoRiga and Descrizione gain short summaries, since each now influences what a new row starts with. DettaglioPianoFatturazione must still be assigned: an empty list is fine, a missing one is not.

Tests should pin the 40/400 case giving 60/600, the first row of an empty list getting id 1, number 1, 100 percent and the full revenue, and the same outcome whether or not the blank row is already in the list. They should also cover a new row with a typed percentage staying untouched, an existing row at zero staying at zero, a plan already at 100 percent offering nothing, the overspent-amount case and the negative revenue case. On the validation side, the 0.01 and 10 remainders should reach the message arguments, and a balanced plan should add no message about totals.

@@ -1,10 +1,12 @@
 /*
  * Edits the billing plan rows attached to one quote row and checks them against that row.
  * OnIsValid requires three things: the row amounts must add up to RicavoRiga, the percentages must
- * add up to exactly 100, and every row needs a description. ImpostaDefaultRigaDettaglio fills a
- * new row's unset fields from this entity's identifiers and delivery date and from the rows
- * already in the list. DettaglioPianoFatturazione must therefore be assigned before either method
- * is called.
+ * add up to exactly 100, and every row needs a description. The messages about the two totals
+ * state the remainder, that is the expected total minus the sum of the rows.
+ * ImpostaDefaultRigaDettaglio fills a new row's unset fields from this entity's identifiers,
+ * description and delivery date and from the rows already in the list, and offers it the share of
+ * the plan that those rows leave uncovered. DettaglioPianoFatturazione must therefore be assigned
+ * before either method is called; for ImpostaDefaultRigaDettaglio it may be empty.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// Ricavo della riga del Preventivo: è il totale da ripartire tra le righe del piano
+        /// </summary>
         [DataMember]
         public decimal RicavoRiga { get; set; }
 
@@ -58,6 +63,9 @@
         [DataMember]
         public int IdRiga {  get; set; }
 
+        /// <summary>
+        /// Descrizione della riga del Preventivo, proposta anche sulle nuove righe del piano
+        /// </summary>
         [DataMember]
         public string Descrizione { get; set; }
 
@@ -73,17 +81,22 @@
         protected override void OnIsValid(MessageList messageList)
         {
             // The comparison is exact decimal equality. For example, RicavoRiga 1000 with rows of
-            // 333.33, 333.33 and 333.33 totals 999.99 and is reported.
-            if (RicavoRiga != DettaglioPianoFatturazione.Sum(a => a.Importo))
+            // 333.33, 333.33 and 333.33 totals 999.99 and is reported with a remainder of 0.01.
+            // The remainder is not rounded, so that even a tiny difference can be read.
+            var importoResiduo = RicavoRiga - DettaglioPianoFatturazione.Sum(a => a.Importo);
+
+            if (importoResiduo != 0)
             {
-                messageList.Add(new MessageItem("L'importo totale non corrisponde al ricavo della riga di Capitolo di Spesa collegata", -1, MessageType.Error));
+                messageList.Add(new MessageItem("L'importo totale non corrisponde al ricavo della riga di Capitolo di Spesa collegata (residuo da ripartire: {0})", -1, MessageType.Error, importoResiduo.ToString()));
             }
 
-            // For example, 40 and 60 pass, while 40 and 50 add a message. Messages accumulate, so
-            // one call can report both totals and several rows.
-            if (DettaglioPianoFatturazione.Sum(a => a.Percentuale) != 100)
+            // For example, 40 and 60 pass, while 40 and 50 add a message with a remainder of 10.
+            // Messages accumulate, so one call can report both totals and several rows.
+            var percentualeResidua = 100 - DettaglioPianoFatturazione.Sum(a => a.Percentuale);
+
+            if (percentualeResidua != 0)
             {
-                messageList.Add(new MessageItem("La somma delle percentuali non corrisponde al 100% del Capitolo di Spesa collegato", -1, MessageType.Error));
+                messageList.Add(new MessageItem("La somma delle percentuali non corrisponde al 100% del Capitolo di Spesa collegato (residuo da ripartire: {0}%)", -1, MessageType.Error, percentualeResidua.ToString()));
             }
 
             foreach (var r in DettaglioPianoFatturazione)
@@ -102,6 +115,10 @@
         /// </summary>
         public void ImpostaDefaultRigaDettaglio(RigaPreventivoPianoFatturazione riga)
         {
+            // A row without a plan row id is new. This is read before the id is assigned below, so
+            // that an existing row brought down to zero is not filled up again.
+            bool nuovaRiga = riga.IdRigaPianoFatturazione == 0;
+
             // Zero, or a null date below, means the field is not set. Each field is filled only in
             // that case, so values already on the row are kept.
             if (riga.IdPreventivo == 0)
@@ -117,20 +134,61 @@
             if (riga.IdRigaPianoFatturazione == 0)
             {
                 // The next value is the current maximum plus one; for example, existing ids 3 and
-                // 7 give 8. Max throws on an empty sequence, so the list must already hold at
-                // least one row. NrRigaPianoFatturazione below is derived the same way.
-                riga.IdRigaPianoFatturazione = this.DettaglioPianoFatturazione.Max(a => a.IdRigaPianoFatturazione) + 1;
+                // 7 give 8. An empty list counts as a maximum of zero, so the first row gets 1.
+                // NrRigaPianoFatturazione below is derived the same way.
+                riga.IdRigaPianoFatturazione = this.DettaglioPianoFatturazione.Select(a => a.IdRigaPianoFatturazione).DefaultIfEmpty().Max() + 1;
             }
 
             if (riga.NrRigaPianoFatturazione == 0)
             {
-                riga.NrRigaPianoFatturazione = this.DettaglioPianoFatturazione.Max(a => a.NrRigaPianoFatturazione) + 1;
+                riga.NrRigaPianoFatturazione = this.DettaglioPianoFatturazione.Select(a => a.NrRigaPianoFatturazione).DefaultIfEmpty().Max() + 1;
             }
 
             if (DBHelper.IsNullDate(riga.DataPrevistaFatturazione))
             {
                 riga.DataPrevistaFatturazione = this.DataPrevistaConsegna;
             }
+
+            if (nuovaRiga)
+            {
+                if (String.IsNullOrWhiteSpace(riga.Descrizione))
+                {
+                    riga.Descrizione = this.Descrizione;
+                }
+
+                ProponiQuotaResidua(riga);
+            }
+        }
+
+        /// <summary>
+        /// Propone sulla nuova riga la percentuale e l'importo non ancora coperti dal piano
+        /// </summary>
+        private void ProponiQuotaResidua(RigaPreventivoPianoFatturazione riga)
+        {
+            // A percentage or an amount already on the row is kept, and the other is not guessed.
+            if (riga.Percentuale != 0 || riga.Importo != 0)
+            {
+                return;
+            }
+
+            // The row itself is still at zero here, so the sums are the same whether or not it is
+            // already in the list.
+            var percentualeResidua = 100 - this.DettaglioPianoFatturazione.Sum(a => a.Percentuale);
+            var importoResiduo = this.RicavoRiga - this.DettaglioPianoFatturazione.Sum(a => a.Importo);
+
+            if (percentualeResidua <= 0)
+            {
+                return;
+            }
+
+            riga.Percentuale = percentualeResidua;
+
+            // A remainder of the opposite sign means the other rows already exceed the revenue.
+            // Comparing the signs also covers a negative revenue.
+            if (Math.Sign(importoResiduo) == Math.Sign(this.RicavoRiga))
+            {
+                riga.Importo = importoResiduo;
+            }
         }
     }
 }
